In the DWG upgrade, the code that hands a symbol's data to insertPn is written out inline, deep in the upgrade method, and the same "use a dot when the tag is missing" rule is spelled out five times. Each tag name appears twice per line, so a slip is easy to miss. Make that step separate and state the rule compactly, with no change in upgrade results.

Once psS and the entity pass their check, the present code copies the symbol into insertPn's static fields. It clears crossRefValues, then sets the part number, catalog code, options, position and rotation, and finally the five tags t1 to t5. This block only prepares data, yet it sits at a deep indentation level directly before the test of fPartNum and fCatalogCode that decides whether the upgrade goes ahead. A reader has to get through fourteen lines of field copying to reach that decision.

The five tag lines are the weakest part. Each one compares a tag with null and then names the same tag again as the result, so the tag number appears three times per line, counting the target field. If one line tested tag3 but assigned tag4, it would still compile and would look almost right. The null-coalescing operator expresses the same rule and names each tag once. I move the whole copy into a private static method, loadSymbolIntoInsertPn, which takes the psSymbol, so the upgrade method keeps a single call at that point.

I considered a small helper that turns a null tag into a dot, but it would only duplicate what the operator already does. A loop over the tags does not fit either, because both sides use separately named members, and arrays would add more code than they save. I also keep crossRefValues = null inside the new method, since clearing the old cross-reference data belongs to preparing insertPn for the next symbol.

The behaviour has to stay exactly the same. For a symbol whose tag1 is "K101" and whose tag2 is null, the present lines give t1 = "K101" and t2 = ".", and the new lines give the same two values. An empty string is not null, so a tag3 of "" stays "" in both forms; a check based on string.IsNullOrEmpty would turn it into a dot, which is why I avoid one. The assignments keep their order, so if reading a member of psS ever threw, the fields set before that point would be the same as today. The exception would also still surface at the same place in the upgrade method, because the call stands where the assignments stood.

Nothing changes for callers: the upgrade command calls psUpgradeDwgMethod without arguments, and that signature stays as it is. The new method is private, and the null check on psS remains in front of the call, so the method needs no guard of its own. A test that can construct a psSymbol should pin down three tag cases, namely a filled tag, a null tag and an empty one, and should check that crossRefValues is null afterwards. It should give all five tags distinct values, so that a swapped pair would show up.

@@ -144,20 +144,7 @@
 
                                 if (psS != null && !entity.ObjectId.IsNull)
                                 {
-                                    insertPn.crossRefValues = null;
-                                    insertPn.fPartNum = psS.partNumber;
-                                    insertPn.fCatalogCode = psS.catalogCode;
-                                    insertPn.fOptions = psS.options;
-                                    insertPn.rotationBasePoint = psS.position;
-                                    insertPn.rotationAngle = psS.rotation;
-
-                                    // Missing tags are stored as "." so insertPn always receives a
-                                    // non-null value.
-                                    insertPn.t1 = psS.tag1 != null ? psS.tag1 : ".";
-                                    insertPn.t2 = psS.tag2 != null ? psS.tag2 : ".";
-                                    insertPn.t3 = psS.tag3 != null ? psS.tag3 : ".";
-                                    insertPn.t4 = psS.tag4 != null ? psS.tag4 : ".";
-                                    insertPn.t5 = psS.tag5 != null ? psS.tag5 : ".";
+                                    loadSymbolIntoInsertPn(psS);
 
                                     if (Common.valid.str(insertPn.fPartNum) && Common.valid.str(insertPn.fCatalogCode))
                                     {
@@ -227,5 +214,26 @@
             // Cleared after the transaction and meter are finished.
             runPsUpgradeDWG = false;
         }
+
+        /// <summary>
+        /// Copies the symbol's data into insertPn's static fields and clears the cross-reference
+        /// values left there by the previous symbol.
+        /// </summary>
+        private static void loadSymbolIntoInsertPn(psAcCommon.psSymbol psS)
+        {
+            insertPn.crossRefValues = null;
+            insertPn.fPartNum = psS.partNumber;
+            insertPn.fCatalogCode = psS.catalogCode;
+            insertPn.fOptions = psS.options;
+            insertPn.rotationBasePoint = psS.position;
+            insertPn.rotationAngle = psS.rotation;
+
+            // Missing tags are stored as "." so insertPn always receives a non-null value.
+            insertPn.t1 = psS.tag1 ?? ".";
+            insertPn.t2 = psS.tag2 ?? ".";
+            insertPn.t3 = psS.tag3 ?? ".";
+            insertPn.t4 = psS.tag4 ?? ".";
+            insertPn.t5 = psS.tag5 ?? ".";
+        }
     }
 }
